Saving a prepared broker plan can succeed and still leave a journal that nobody can use. A plan the reader refuses is written anyway, and one close to the size limit grows past the reader's cap once encrypted. That file then blocks reading, clearing and further saves. A save must refuse, before touching the disk, any plan that would not read back equal, and every plan within the plaintext limit must stay readable. Temporary files from interrupted saves must also neither block later saves nor pile up: a later save or clear should remove old ones.

The journal exists so that a plan written before filters are armed can be found again and cleared afterwards. The property that matters is therefore not that SavePrepared returns, but that what it leaves behind can be read by ReadPrepared and matched by ClearExact. Today nothing ties these together: the writer encrypts the serialized plan and goes straight on to creating the directory and the stage, without asking whether the reader would accept the result.

The first gap is the identity check on the reading side. It refuses a document whose LeaseId or GrantId is Guid.Empty, and its comment also demands an ownership-tag prefix, a persistent block filter and a non-persistent permit filter. SavePrepared encrypts and stages without consulting that check. Take a plan that is sound except for a GrantId of Guid.Empty. Under the present lines it is encrypted, staged and promoted, and the next ReadPrepared rejects it.

The consequence is worse than one failed read. Clearing only happens when the file holds an equal plan, and a save refuses to replace a different unresolved one, so both need to know what is in the file. Once its content is rejected, neither can proceed, and the path stays blocked until someone deletes the file by hand.

The second gap is arithmetic. MaximumBytes is 65536 and serves two different quantities: the plaintext before encryption and the encrypted file on read. DPAPI output carries a header, a salt and an integrity value besides the data, so it is always longer than its input. A plaintext of exactly 65536 bytes satisfies the first use, and its encrypted form necessarily fails the `> MaximumBytes` comparison in the second. Plaintexts slightly below the limit fail in the same way.

For the size problem I can either shrink what a save accepts or widen what a read accepts. Shrinking would turn away plans that are inside the documented plaintext limit, and would leave any oversized journal already on disk unreadable. Widening keeps the writer's limit and makes such files recoverable. So the encrypted file gets its own cap, MaximumProtectedBytes, which is MaximumBytes plus 4096, or 69632. The overhead is probably a few hundred bytes, so that is ample. The decrypted bytes stay under the 65536 limit.

For the identity problem the obvious move is to repeat the conditions at the top of SavePrepared. I do not want that, because two copies of a rule drift apart, and a copied condition would still miss a refusal that comes from strict parsing or from the size cap. It is better to let the reader judge. I split the decoding part of ReadPrepared into DecodeProtected, which takes encrypted bytes and returns the plan or throws, and the save runs its own encrypted bytes through it.

After decoding, the save also compares the result with the plan it was given, using PlanEquals. Clearing relies on the same comparison of serialized bytes, so a plan that changes on its way through JSON could be saved and then never cleared by the caller that saved it. Refusing it up front asks for nothing that a later ClearExact with the same plan does not already need. The mismatch raises InvalidDataException, the type the reader already uses for a journal it cannot accept.

The check sits at the start of the try block, ahead of Directory.CreateDirectory. With the Guid.Empty example, DecodeProtected now throws before a directory or stage exists, and the path stays free for a correct plan. With the 65536-byte example, the encrypted length is over 65536 but well under 69632, so the plan passes the check, is promoted, and ReadPrepared returns it.

Decoding in memory rather than reading the stage back is deliberate. What I want to rule out is a payload the reader refuses, and that is fully decided by the bytes. Reading the stage again would mostly exercise the system cache, and it would mean writing a file before finding out that it is unacceptable. The price is one extra decryption and two small serializations per save, which is minor beside a write-through file.

The third gap is the stage name. It is built from Environment.ProcessId and opened with FileMode.CreateNew. If a process dies between creating the stage and moving it, the file remains, and a later process that happens to receive the same id fails on it. Say 4312 crashes and leaves a stage ending in `.4312.tmp`: a new process 4312 gets an IOException from CreateNew although no journal exists. Two saves of one path inside a single process also share the name and can trip over each other. A Guid in the name gives every call its own stage, and the move without overwrite still decides which plan wins.

Unique names stop leftovers from blocking anything, but they would also let them accumulate, so RemoveAbandonedStages looks beside the journal for names that start with the journal's file name and end in `.tmp`. That pattern covers the older process-id names as well. The question is how to tell a dead stage from a live one. Asking whether a process id is alive is unreliable when ids are reused, so I go by age: a stage is needed only for one short write and a rename, and one last written more than ten minutes ago is treated as abandoned. Should a save ever stall that long, its move fails and no journal appears, so the error falls on the safe side.

The sweep is housekeeping and must never decide the outcome of a save or a clear. It therefore ignores IOException and UnauthorizedAccessException, once for the listing and once per file, so that a single locked leftover does not protect the others. It runs before staging, and again after ClearExact has confirmed the deletion. The second call matters because the broker worker derives a journal path from the lease id, so the clear may well be the last thing that touches that path. A path that is neither saved nor cleared again keeps its leftover; catching that would need knowledge of the whole directory, which this class does not have.

Ownership of the buffers shifts slightly with the split. DecodeProtected clears only the plaintext it creates, because during a save the encrypted bytes it receives are about to be written to the stage. If it zeroed them, the save would promote a file full of zeros. ReadPrepared therefore clears its own encrypted buffer in its own finally. Apart from the wider cap, a read gives the same results and the same messages as before, since the checks themselves stay where they are. A journal already on disk with a refused identity is still refused; this prevents new ones and does not repair old ones.

Tests should pin the round trip at the boundary: a plan whose document serializes to just under 65536 bytes saves, reads back equal and clears. A plan with an empty GrantId must throw and leave neither a journal nor a stage, and a sound plan must then save at the same path. For the leftovers, one stage with an old write time should vanish on save and likewise on clear, a fresh one should survive, and one held open should not make the save fail.

@@ -1,9 +1,12 @@
 /*
  * Persists at most one prepared WFP broker plan in a single file, encrypted with machine-scope
- * DPAPI and fixed entropy. SavePrepared refuses to replace a different unresolved plan. It stages
- * the encrypted bytes in a per-process temporary file and moves that into place without overwrite.
- * ReadPrepared decrypts the file, parses it strictly and checks the plan's identity and filter
- * shape. ClearExact deletes the file only when it holds an equal plan, comparing serialized bytes.
+ * DPAPI and fixed entropy. SavePrepared refuses to replace a different unresolved plan. It decodes
+ * the encrypted bytes with the reader's own rules before anything reaches the disk, so a plan that
+ * could not be read back or cleared later is refused. It then stages them in a temporary file of
+ * its own and moves that into place without overwrite. ReadPrepared decrypts the file, parses it
+ * strictly and checks the plan's identity and filter shape. ClearExact deletes the file only when
+ * it holds an equal plan, comparing serialized bytes. Stages left behind by interrupted saves are
+ * removed by a later save or clear once they are old enough.
  */
 using Lanlato.Access.Core;
 using Lanlato.Agent.Core;
@@ -29,9 +32,19 @@
 public sealed class AccessBrokerPlanJournal : IAccessBrokerPlanJournal
 {
     /// <summary>
-    /// 64 * 1024 = 65536 bytes, applied to the plaintext before encryption and to the file on read.
+    /// 64 * 1024 = 65536 bytes, applied to the plaintext before encryption and after decryption.
     /// </summary>
     private const int MaximumBytes = 64 * 1024;
+    /// <summary>
+    /// Cap for the encrypted file. DPAPI output is longer than its input, so the file gets 4096
+    /// bytes of headroom and every plaintext within MaximumBytes stays readable.
+    /// </summary>
+    private const int MaximumProtectedBytes = MaximumBytes + (4 * 1024);
+    /// <summary>
+    /// A stage is needed only for one short write and a rename. One last written longer ago than
+    /// this belongs to a save that never finished.
+    /// </summary>
+    private static readonly TimeSpan AbandonedStageAge = TimeSpan.FromMinutes(10);
     // Domain separation protects against replaying another Lanlato protected payload through this file.
     private static readonly byte[] Entropy = SHA256.HashData(
         Encoding.UTF8.GetBytes("Lanlato3.AccessBroker.PlanJournal.v1"));
@@ -75,12 +88,20 @@
         // plaintext is zeroed right after encryption.
         byte[] protectedBytes = ProtectedData.Protect(plaintext, Entropy, DataProtectionScope.LocalMachine);
         CryptographicOperations.ZeroMemory(plaintext);
-        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
-        // A unique stage plus an exclusive no-clobber move prevents concurrent starts from
-        // promoting a second plan over an existing authority fence or racing on one temp file.
-        string temporary = fullPath + "." + Environment.ProcessId + ".tmp";
-        try
-        {
+        // A stage name unique to this call plus an exclusive no-clobber move prevents concurrent
+        // starts from promoting a second plan over an existing authority fence or racing on one
+        // temp file. The finally below can therefore only remove this call's own stage.
+        string temporary = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            // The reader's own rules decide whether the payload may become the journal. A file that
+            // ReadPrepared rejects could be neither cleared nor replaced afterwards.
+            if (!PlanEquals(DecodeProtected(protectedBytes), plan))
+            {
+                throw new InvalidDataException("Access broker journal read-back mismatch.");
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            RemoveAbandonedStages();
             using (var stream = new FileStream(
                 temporary,
                 FileMode.CreateNew,
@@ -117,9 +138,25 @@
             return null;
         }
         byte[] protectedBytes = File.ReadAllBytes(fullPath);
-        // Files shorter than 32 bytes or larger than the cap are rejected before decryption is
-        // attempted.
-        if (protectedBytes.Length is < 32 or > MaximumBytes)
+        try
+        {
+            return DecodeProtected(protectedBytes);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(protectedBytes);
+        }
+    }
+
+    /// <summary>
+    /// Turns encrypted journal bytes into a checked plan or throws. SavePrepared and ReadPrepared
+    /// share it, so both accept the same payloads. The caller keeps ownership of the input buffer.
+    /// </summary>
+    private static AccessWfpBrokerPlan DecodeProtected(byte[] protectedBytes)
+    {
+        // Payloads shorter than 32 bytes or larger than the encrypted cap are rejected before
+        // decryption is attempted.
+        if (protectedBytes.Length is < 32 or > MaximumProtectedBytes)
         {
             throw new InvalidDataException("Access broker journal bounds rejected.");
         }
@@ -135,7 +172,8 @@
                 ?? throw new InvalidDataException("Access broker journal missing.");
             // Beyond schema 1 and non-empty IDs, the plan needs the expected ownership-tag prefix,
             // a persistent block filter and a non-persistent permit filter. A null filter fails
-            // the property pattern too.
+            // the property pattern too. A save runs through here as well, so a plan that fails
+            // is refused before it is written.
             if (document.SchemaVersion != 1
                 || document.Plan.LeaseId == Guid.Empty
                 || document.Plan.GrantId == Guid.Empty
@@ -163,9 +201,8 @@
         }
         finally
         {
-            // Both buffers are zeroed whether parsing succeeds or throws.
+            // Only the plaintext is zeroed here. A save still has to write the encrypted bytes.
             CryptographicOperations.ZeroMemory(plaintext);
-            CryptographicOperations.ZeroMemory(protectedBytes);
         }
     }
 
@@ -187,6 +224,42 @@
         if (File.Exists(fullPath))
         {
             throw new IOException("Access broker journal clear failed.");
+        }
+        RemoveAbandonedStages();
+    }
+
+    /// <summary>
+    /// Deletes stages beside the journal whose save never finished. This is housekeeping only: a
+    /// leftover cannot block a save, so a failure here never fails the calling operation.
+    /// </summary>
+    private void RemoveAbandonedStages()
+    {
+        string[] stages;
+        try
+        {
+            stages = Directory.GetFiles(
+                Path.GetDirectoryName(fullPath)!,
+                Path.GetFileName(fullPath) + ".*.tmp");
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        DateTime cutoff = DateTime.UtcNow - AbandonedStageAge;
+        foreach (string stage in stages)
+        {
+            try
+            {
+                // A recent stage may belong to a save that is still running.
+                if (File.GetLastWriteTimeUtc(stage) < cutoff)
+                {
+                    File.Delete(stage);
+                }
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A locked leftover stays for a later sweep and does not protect the others.
+            }
         }
     }
 
